The custom button's hover look breaks in a few ordinary situations. A second hover event without a normal event in between grows the label by another point and replays the hover sound each time. Clearing a selected menu entry while the pointer is still over it drops the label to the plain look, even though it is still hovered. A button hidden while hovered can come back enlarged. The label should only ever show two looks, normal or highlighted, and that look should match the real pointer and selection state.

The button has two visual states, and both come from values taken in `Awake`. The normal look uses `m_NormalFontSize` and `m_NormalColor`. The highlighted look is the normal size plus `m_HoverFontSize` in `HoverColor`. `SetActive` already sets its size from the normal size, and its comment says why: so a hovered label or a repeated call cannot grow it further. `HandleButtonOnHover` does not follow that rule. It still uses `ButtonLabel.fontSize += m_HoverFontSize`, so the result depends on whatever size the label has at that moment.

That is the first bug. Hover and normal events come from outside, and the host turns a "hover" command straight into `HandleButtonOnHover`. Nothing guarantees that every hover is followed by a normal before the next hover. Take a label whose normal size is 24. Two hover events in a row give 25 and then 26, and "ButtonHover" plays twice. A third gives 27. A later normal event snaps the label back to 24, so the growth is not permanent, but until then the button keeps swelling and the sound keeps firing. After my change the first hover gives 25 with one sound, and any further hover before a normal does nothing.

The underlying cause is that the button never records whether the pointer is over it. Each handler only reacts to the one event it receives. So I want a private `m_IsHovered` flag. `HandleButtonOnHover` returns early when it is already set, and sets it otherwise. `HandleButtonOnNormal` clears it. It must be tracked whether or not the button is active, because the flag matters most at the moment `isActive` changes.

That leads to the second bug, in `SetActive(false)`. The main menu deselects the options and credits entries by calling `SetActive(false)` on them, often right after one of them was clicked, so the pointer is usually still over it. Today the else branch always restores `m_NormalFontSize` and `m_NormalColor`, and while the button was active its hover and normal handlers ignored every event. The result is a plain label under the pointer. The next hover event is probably the only thing that corrects it, and it only comes once the pointer leaves and re-enters. With the flag, deactivation picks the highlighted look when `m_IsHovered` is true and the normal look otherwise. For the 24-point label, a button that is set active, stays under the pointer and is then set inactive ends at 25 in the hover colour instead of 24 in the normal colour. The following normal event brings it to 24 as usual.

Four places would otherwise repeat the same four lines for the two looks, so I am moving them into one private helper that takes a bool for highlighted or normal. The highlighted branch always computes `m_NormalFontSize + m_HoverFontSize`. That is the rule `SetActive` already uses, and it now also covers hover. The comment about not growing further moves into the helper, where it is still true. `SetActive` becomes one call, passing `isActive || m_IsHovered`, so the active case works exactly as before. I considered a smaller fix: keep `+=` and clamp the size afterwards. That would still replay the sound and would leave the `SetActive(false)` problem untouched, so the state flag is the better fix.

The third case is the button being disabled while hovered, for example when the menu panel holding it is hidden. The listener is removed in `OnDisable`, but the label keeps its look. Whether a pointer exit (and so a normal event) still arrives for a deactivated object depends on the input path. Through the host command route it probably never does. The button can then reappear enlarged with a stale hover state, and with the new flag it would even ignore the next real hover. So `OnDisable` also clears `m_IsHovered` and, when the button is not active, restores the normal look. I check `ButtonLabel != null` before touching it there. `OnDisable` also runs during scene teardown, when the label component may already be destroyed, and Unity's null check catches that. An active button keeps its highlight through disable and enable, as it does now.

The hover handler's comment says an active button ignores hover and normal events. After the change that is only half true: the visuals are still left alone, but the pointer state is remembered. I am rewording the comment to say so. The new field gets a short summary in the same doc-comment style as the others.

`DisableHover` stays as it is. It sets `isActive` without touching the label, and the intro's skip button relies on that. If it is called while hovered, the label keeps its hover look, the same as today. The flag keeps tracking, so a later `SetActive(false)` on such a button also lands on the right look.

Public signatures do not change. `HandleButtonOnHover`, `HandleButtonOnNormal`, `SetActive` and `DisableHover` keep their names and parameters, and the serialized fields, including `HoverColor`, are untouched. That matters because the scene setup assigns that field by name. Callers will notice two things: repeated hover events no longer replay the "ButtonHover" sound, and deactivating a button under the pointer leaves it highlighted. Both are the point of the fix. The click sound and the listener add and remove are unchanged.

Some edge cases. A hover arriving while active sets the flag but plays no sound and changes nothing visually, as before. If a normal event follows while still active, the flag clears, and a later `SetActive(false)` gives the normal look. A hover, then `SetActive(true)`, then `SetActive(true)` again stays at normal size plus one, because the helper never adds to the current size. If `m_HoverFontSize` were ever changed, every highlighted state would follow it consistently.

A test should pin down the following, using a label of known normal size. Two `HandleButtonOnHover` calls leave the size at normal plus one and play one hover sound. `HandleButtonOnNormal` afterwards restores the normal size and colour. `SetActive(true)` then `SetActive(false)` with no normal event in between leaves the hover size and colour. The same sequence with a normal event before the deactivation leaves the normal look. Disabling and re-enabling the component while hovered and inactive brings it back normal, and a following hover works again.

The fix touches the field block, `OnDisable`, both event handlers and `SetActive`, plus the new helper at the end of the class. Each of these serves the same goal: the label shows exactly one of two looks, and that look matches pointer and selection state.

@@ -19,6 +19,11 @@
 	/// Hover enlarges the label by this many points. For example, size 24 shows as 25 on hover.
 	/// </summary>
 	private float m_HoverFontSize = 1f;
+
+	/// <summary>
+	/// Whether the pointer is currently over the button, tracked even while the button is active.
+	/// </summary>
+	private bool m_IsHovered;
 
 	/// <summary>
 	/// Awake this instance.
@@ -49,18 +54,33 @@
 		if (m_Button != null) {
 			m_Button.onClick.RemoveListener(HandleButtonOnClick);
 		}
+
+		// A button hidden while hovered may never get its normal event, so drop the hover here.
+		if (m_IsHovered) {
+			m_IsHovered = false;
+
+			if (!isActive && ButtonLabel != null) {
+				ApplyLabelStyle(false);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Handles the button on hover.
 	/// </summary>
 	public void HandleButtonOnHover() {
-		// While active, the button stays highlighted and ignores hover and normal events.
+		// Repeated hover events without a normal event in between must not replay the sound or grow the label again.
+		if (m_IsHovered) {
+			return;
+		}
+
+		m_IsHovered = true;
+
+		// While active, the button stays highlighted; the hover is only remembered for when it becomes inactive.
 		if (!isActive) {
 			AudioManager.Instance.PlaySound("ButtonHover");
 
-			ButtonLabel.fontSize += m_HoverFontSize;
-			ButtonLabel.color = HoverColor;
+			ApplyLabelStyle(true);
 		}
 	}
 
@@ -68,9 +88,10 @@
 	/// Handles the button on normal.
 	/// </summary>
 	public void HandleButtonOnNormal() {
+		m_IsHovered = false;
+
 		if (!isActive) {
-			ButtonLabel.fontSize = m_NormalFontSize;
-			ButtonLabel.color = m_NormalColor;
+			ApplyLabelStyle(false);
 		}
 	}
 
@@ -95,8 +116,17 @@
 	public void SetActive(bool _value) {
 		isActive = _value;
 
-		if (isActive) {
-			// Set from the normal size, so a hovered label or a second call doesn't grow it further.
+		// An inactive button falls back to the hover look if the pointer is still over it.
+		ApplyLabelStyle(isActive || m_IsHovered);
+	}
+
+	/// <summary>
+	/// Applies the highlighted or normal look to the label.
+	/// </summary>
+	/// <param name="_highlighted">If set to <c>true</c> the hover size and colour are used.</param>
+	private void ApplyLabelStyle(bool _highlighted) {
+		if (_highlighted) {
+			// Set from the normal size, so a hovered label or a repeated call never grows it further.
 			ButtonLabel.fontSize = m_NormalFontSize + m_HoverFontSize;
 			ButtonLabel.color = HoverColor;
 		} else {
